GetSubTreeList only works when the list sits at the root of the tree. Ask for a key such as "spec.items", where items is a list under spec, and an empty dictionary comes back, although the key exists and the list has elements. A caller cannot tell this from an empty list.

Lists nested below other objects should give their elements by index, with or without further keys after the list, under the same rules as a root list, including for elements that cannot be read as a subtree. Root lists, unknown keys and paths without any list must behave as they do today.

GetSubTreeList splits its key on dots and then looks at the first part only. If the element at that first part is a JArray, it loops over the list and builds one indexed path per element. If it is anything else, the whole block is skipped and the dictionary is returned as it was created, with nothing in it. The rest of the key is never examined for a list, so the position of the list in the tree decides whether the method is of any use.

Take a tree with spec holding items, and items holding two objects named a and b. For the key "spec.items" the parts are "spec" and "items". The element at "spec" is an object, not a JArray, so the condition is false and the caller gets zero entries. The key is a real one, so no KeyNotFoundException is thrown either. That silent empty result is the awkward part: it looks exactly like a list without elements.

What I want is for the method to find the first list along the path, wherever it is, and to put the index on that part instead of always on the first one. With that, "spec.items" finds the list at position 1, reads the two elements, and builds "spec.items[0]" and "spec.items[1]". The dictionary then has entries 0 and 1. A longer key such as "spec.items.ports" becomes "spec.items[0].ports" and "spec.items[1].ports", which is the existing rule for "items.spec" moved one level down.

The search itself goes into a small private helper that starts at Map and steps down one part at a time with SelectToken, the lookup the loop already relies on. It returns the position of the first part that holds a JArray, and -1 when a part is missing or the parts run out. I could instead test each joined prefix from the root, but that walks the same levels again for every part. I could also ask callers to fetch the parent with GetSubTree first and then call GetSubTreeList on the result, but that pushes the tree's layout onto every caller and leaves the misleading empty dictionary in place.

Root lists keep their behaviour. For "items.spec" the helper stops at position 0, the joined prefix is just "items", and the paths are "items[0].spec" and "items[1].spec" as today. The search stops at the first list on purpose: a second list further down stays part of the child path, as it does now for a root list, because the result is keyed by a single integer and has no room for two indexes. A path with no list at all gives -1 and still returns the empty dictionary, and the check that throws KeyNotFoundException comes before any of this and is left alone.

The elements go through the same two steps as before. One where the joined path selects nothing is skipped, so its index is absent from the dictionary and the others keep their own numbers. One that selects something is handed to GetSubTree. That has a consequence for nested lists of plain values: today they give an empty dictionary, and from now on they reach GetSubTree, which probably rejects a value that is not an object. That is how a root list of plain values is treated already, so I prefer the one rule over a special case for depth.

The signature does not move, so code that reaches the tree through the ITree property of a file gains this without any change. Whether some caller passes a nested key and leans on the empty result still has to be checked. The doc comment needs to say that the list may be nested and that keys may follow it, and its empty exception entry can state when it applies.

Tests should pin "spec.items" with two objects giving keys 0 and 1, and "spec.items.ports" where only the second element has ports giving key 1 alone. Beside those, a root list, a path of objects only that still yields an empty dictionary, and the existing KeyNotFoundException expectation for "zzz" guard what must not shift.

@@ -112,11 +112,13 @@
         }
 
         /// <summary>
-        /// Get a list of subtree from a list type key.
-        /// </summary>
-        /// <param name="key">Key of list</param>
+        /// Get a list of subtree from a list type key. The list can be at the root of the tree or nested
+        /// below other objects, e.g, "listA", "parent.listA" or "parent.listA.child". If there is more than
+        /// one list on the path, the first one gives the index.
+        /// </summary>
+        /// <param name="key">Key of list, which can be followed by the keys of a child in each element</param>
         /// <returns>A dictionary of subtree with key is index as number and value as subtree</returns>
-        /// <exception cref="KeyNotFoundException"></exception>
+        /// <exception cref="KeyNotFoundException">If the key does not exist in tree</exception>
         public Dictionary<int, ITree> GetSubTreeList(string key)
         {
             Dictionary<int, ITree> dictionary = new Dictionary<int, ITree>();
@@ -126,17 +128,18 @@
                 throw new KeyNotFoundException();
             }
             var parts = key.Split(".").ToList();
-            // Only the first part is taken as a list; when it is not a list, an empty dictionary
-            // comes back.
-            if (GetElement(parts[0]) is JArray)
-            {
-                IList<object> lists = this.GetList(parts[0]);
-                var baseKey = parts[0];
+            // The first list on the path is the one that is indexed; when no part is a list, an
+            // empty dictionary comes back.
+            var listIndex = FindListIndex(parts);
+            if (listIndex >= 0)
+            {
+                IList<object> lists = this.GetList(string.Join(".", parts.Take(listIndex + 1)));
+                var baseKey = parts[listIndex];
                 for (var index = 0; index < lists.Count; index++)
                 {
-                    // For "items.spec" with two items this builds "items[0].spec" and
-                    // "items[1].spec".
-                    parts[0] = baseKey + "[" + index + "]";
+                    // For "spec.items.ports" with two items this builds "spec.items[0].ports" and
+                    // "spec.items[1].ports".
+                    parts[listIndex] = baseKey + "[" + index + "]";
                     var joined = string.Join(".", parts.ToArray());
                     // An element without the key is skipped.
                     var subTree = Map.SelectToken(joined) != null ? GetSubTree(joined) : null;
@@ -445,5 +448,29 @@
             // their extra items.
             this.Map.Merge(tree.Map, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Merge });
         }
+
+        /// <summary>
+        /// Method to find the first list on a path, going down from the root of the tree
+        /// </summary>
+        /// <param name="parts">The keys on the path, one for each level</param>
+        /// <returns>The position of the first key that holds a list, or -1 if there is none</returns>
+        private int FindListIndex(IList<string> parts)
+        {
+            JToken token = Map;
+            for (var index = 0; index < parts.Count; index++)
+            {
+                token = token.SelectToken(parts[index]);
+                if (token is JArray)
+                {
+                    return index;
+                }
+                // A missing key ends the path, so no list can follow.
+                if (token == null)
+                {
+                    return -1;
+                }
+            }
+            return -1;
+        }
     }
 }
